The execution time dialog starts listening to its editable entity every time its data sources are bound, but it never stops. Binding the same entity twice means each property change is handled twice. Binding another entity, or none, leaves the dialog reacting to the one it no longer edits. An entity that outlives the dialog also keeps the closed dialog reachable.

The dialog should listen to exactly one entity at a time, the one currently bound, and to nothing once it has no entity or has been disposed. The author binding on the Advanced tab should keep working as it does today.

AdditionalBindToDataSources does two things when there is an editable entity: it hands bindingSource to the Advanced tab through BindingToAuthor, and it adds Editable_PropertyChanged to the entity's PropertyChanged event. Nothing in the method takes that handler away again. The hook reads as if it ran once per dialog, yet its name and its null check suggest that the base class calls it whenever the data sources are bound, probably more than once in the life of a control.

The cause is that a .NET event keeps every handler it is given, including equal ones. Suppose entity A is bound, and then bound again. Under the present lines A holds two entries for the same dialog, so one property change on A runs Editable_PropertyChanged twice. After a third binding it runs three times. With the new lines the earlier subscription is undone before the next is made, so the same change runs the handler once however often A is bound.

The second case is a switch. Bind A, then B. Today B gets a handler and A keeps its own, so a later change to A still reaches a dialog that is editing B. Bind A and then nothing, and the null check skips the whole body, which leaves A subscribed as well. I want the release to happen ahead of that check, so that both sequences end with A detached: in the first only B is observed, in the second no entity is.

The obvious small remedy is to remove the handler from this.editableEntity just before adding it. That cures the repeated binding of one entity, but not the switch: by the time the hook runs, editableEntity has presumably been replaced already, so the removal would go to B, which never had the handler, and A would stay attached. The dialog therefore has to remember something about the entity it subscribed to, independently of the inherited member.

What it remembers could be the entity itself, in a field. That would force me to state its type, or to assume it implements INotifyPropertyChanged, and all these lines establish is that it has a PropertyChanged event accepting a PropertyChangedEventHandler. I prefer to keep a small delegate that undoes the subscription. It captures the entity in a local together with the very handler that was added, so it always detaches from the right object, and no new assumption about the type enters the class. The local is declared with var, which needs a C# 3 compiler or later; an anonymous delegate fits the rest.

Disposal is the remaining way out. The entity's event refers to the dialog through the handler, so a disposed dialog stays reachable for as long as the entity lives, and it would still be called on changes. The designer half of this partial class probably already overrides Dispose(bool), so a second override here would risk a clash. Subscribing to the control's own Disposed event in the constructor gives the same moment without touching that half.

The release has to be harmless when there is nothing to release: on the first binding, or when disposal follows a binding without an entity. It checks its delegate for null and clears it after use, so it acts at most once per subscription. Whether the base class also removes Editable_PropertyChanged somewhere still has to be checked, but removing a handler that is already gone does nothing in .NET, so the two would not quarrel in that case.

I leave BindingToAuthor where it is, under the same condition and with the same argument, and still ahead of the subscription. The existing comment about what happens without an editable entity therefore stays correct. What a caller can notice is only the handler count: one call per change instead of several, and none from an entity that has been replaced or whose dialog is disposed. The header comment gains a sentence on this rule, since it describes how state travels through the dialog and this is now part of that.

A test should count handler calls, or inspect the entity's subscribers, for four sequences: A bound twice and changed once expects one call; A then B expects none from A and one from B; A then no entity expects none from A; A followed by disposal also expects none. Binding with no entity from the start and then disposing should pass quietly, which pins down the empty release.

@@ -2,9 +2,12 @@
  * Edits an ExecutionTime through a General tab and an Advanced tab, using hooks overridden from
  * PropertiesBaseControl to pass each piece of state down to the child controls. The container
  * object and change handler go to both tabs. The data list goes to the general control, and the
- * entity's custom attribute collections feed the Advanced tab's attribute lists.
+ * entity's custom attribute collections feed the Advanced tab's attribute lists. The dialog listens
+ * to the changes of one entity at a time: the one bound last, until it is replaced or the dialog is
+ * disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -21,6 +24,13 @@
   /// </summary>
   public partial class ExecutionTimeDialog : ExecutionTimeBase
   {
+    #region Fields
+
+    // Undoes the change subscription on the observed entity; null while no entity is observed.
+    private MethodInvoker undoObservation;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -31,6 +41,7 @@
     {
       InitializeComponent();
       SystemMenu.RemoveMenu(this.Handle);
+      this.Disposed += new EventHandler(this.Dialog_Disposed);
     }
 
     #endregion
@@ -63,13 +74,49 @@
 
     protected override void AdditionalBindToDataSources()
     {
+      // The entity bound before is let go first, even when no new one takes its place.
+      this.ReleaseObservedEntity();
+
       if (null != this.editableEntity)
       {
         // With no editable entity, neither the author binding nor the change subscription is made;
         // otherwise the Advanced tab binds to the base bindingSource.
         this.executionTimeAdvancedControl.BindingToAuthor(this.bindingSource);
-        this.editableEntity.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.Editable_PropertyChanged);
+        this.ObserveEditableEntity();
       }
+    }
+    #endregion
+
+    #region Observed entity
+
+    /// <summary>
+    /// Subscribes to the changes of the current editable entity and remembers how to undo it
+    /// </summary>
+    private void ObserveEditableEntity()
+    {
+      // Kept in a local, because editableEntity may refer to another object on release.
+      var entity = this.editableEntity;
+      PropertyChangedEventHandler handler = new PropertyChangedEventHandler(this.Editable_PropertyChanged);
+
+      entity.PropertyChanged += handler;
+      this.undoObservation = delegate { entity.PropertyChanged -= handler; };
+    }
+
+    /// <summary>
+    /// Stops listening to the observed entity, if there is one
+    /// </summary>
+    private void ReleaseObservedEntity()
+    {
+      if (null != this.undoObservation)
+      {
+        this.undoObservation();
+        this.undoObservation = null;
+      }
+    }
+
+    private void Dialog_Disposed(object sender, EventArgs e)
+    {
+      this.ReleaseObservedEntity();
     }
     #endregion
 
